On the shop-info tab, the logo preview can disagree with the logo path that gets saved. Choosing an unreadable file raises an error yet still records its path, and reloading with no usable stored logo leaves the previous picture showing. Preview and path should agree, so owners save the logo they see.

The logo lives in two places on picLogo: Image is what the user sees, and Tag is the path the save handler reads. The click handler on btnLogo writes Tag first and only then calls Image.FromFile. If that call throws, the exception leaves the handler with Tag already pointing at the bad file while the old picture stays up. The loader has the reverse problem: it always overwrites Tag with the stored CheminLogo, but touches Image only when the path is non-blank and the file exists.

Take a text file renamed to faux.png, picked while a.png is displayed. Today the preview still shows a.png, Tag becomes the path of faux.png, and a save would pass on the wrong one. With the new order, Image.FromFile fails first, Tag keeps a.png and a message names the rejected file. Now take a user who picks b.png without saving, after which the loader runs with a blank CheminLogo. Today Tag goes blank while b.png stays on screen; afterwards the preview is empty too. FormMain keeps this loader in its loaders array, so it probably runs again when the tab is revisited.

In the click handler I assign Tag last, after the new Bitmap exists, rather than setting it first and restoring it on failure. The try/catch is needed because reordering alone would still let the exception escape. I show the file path instead of the exception text, since GDI+ reports an undecodable image as an out-of-memory error, which would mislead a shop owner.

In the loader, I empty Image before the existence check instead of adding an else branch, so a stored file that exists but cannot be decoded also leaves no stale picture. Tag still receives the stored path even when the file is missing, so saving again does not erase the setting. A test should pin down both cases: an unreadable pick leaves Image and Tag untouched, and a reload with a blank or missing path leaves Image null with Tag equal to CheminLogo.

@@ -56,8 +56,23 @@
         var btnLogo = new Button { Text = "Choisir un logo...", Location = new Point(lw + 82, 22), Size = new Size(160, 32), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9F), BackColor = Color.FromArgb(226, 232, 240), ForeColor = TextPrimary, Cursor = Cursors.Hand };
         btnLogo.FlatAppearance.BorderColor = CardBorder;
         // The picture copies the file into a new Bitmap and disposes the loaded image, so GDI+
-        // does not keep the file locked. Tag holds the path that the save handler reads.
-        btnLogo.Click += (s, e) => { using var dlg = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp" }; if (dlg.ShowDialog() == DialogResult.OK) { picLogo.Tag = dlg.FileName; using var img = Image.FromFile(dlg.FileName); picLogo.Image = new Bitmap(img); } };
+        // does not keep the file locked. Tag holds the path that the save handler reads, so it is
+        // set only once the image has been read.
+        btnLogo.Click += (s, e) =>
+        {
+            using var dlg = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp" };
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                using var img = Image.FromFile(dlg.FileName);
+                picLogo.Image = new Bitmap(img);
+                picLogo.Tag = dlg.FileName;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Impossible de lire cette image : " + dlg.FileName, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        };
         pLogo.Controls.Add(picLogo); pLogo.Controls.Add(btnLogo);
         // 92 is the 82-pixel logo row plus a 10-pixel gap before the save button.
         scroll.Controls.Add(pLogo); y += 92;
@@ -111,8 +126,9 @@
                 // The stored path goes into Tag even if the file is missing, so saving again keeps
                 // the same value.
                 picLogo.Tag = p.CheminLogo;
-                // When the path is blank or the file is gone, the picture keeps whatever image it
-                // already showed.
+                // The picture is emptied first, so a blank path or a missing file never leaves
+                // another logo on screen.
+                picLogo.Image = null;
                 if (!string.IsNullOrWhiteSpace(p.CheminLogo) && File.Exists(p.CheminLogo))
                 {
                     using var img = Image.FromFile(p.CheminLogo);
